When a helper behind the import tests fails, the failure does not stay with its test. A build that throws on its own thread takes the whole test process down. An automatic import that never publishes its hand is left running. A test database whose setup breaks half way stays on the server with its folder, and can remain the current connection. A drop that fails leaves the folder behind. Each failure should be reported by the test that caused it, with its original exception, and that test should clean up after itself, so that later tests sharing the process can be trusted.

The common thread here is what the helpers do on their bad day. When everything passes, each of them tidies up well enough. When something throws, three of them either lose the exception or lose the object that is supposed to do the tidying. I want to treat that as one problem: a failure must surface in the test that caused it, and must leave behind as little as possible.

The worst case is BuildOnAThreadOfItsOwn. It starts a Thread whose body is just Build(), then joins it. Join waits for the end of the thread but says nothing about how it ended. In .NET an exception that escapes a thread's body is unhandled and terminates the process, so it never reaches the calling test at all. A broken build therefore does not give one red test with a stack trace; it ends the run, and everything that has not run yet is lost with it.

To make that concrete, suppose the body throws an InvalidOperationException with the message "build". Under the present lines nothing catches it, the process dies, and the line after Join is never reached. With the new lines the thread's body catches it, Join returns normally, and the caller then receives the very same InvalidOperationException object. The test fails, the runner reports it, and the next test starts.

The thread itself has to stay. The summary says why it exists: the builder takes the services registered now, which suggests something kept per thread. So running Build() inline is not an option. A Task would carry exceptions for free, but a pool thread may have been used before, which would defeat that purpose. A dedicated Thread plus an explicit hand-over of the exception keeps the meaning and closes the gap.

For the hand-over I use ExceptionDispatchInfo rather than storing the Exception and writing throw on it. A plain throw of a stored exception resets its stack trace to the rethrow point, and the interesting part of a failed build is where it failed inside the build. Capture and Throw keep that trace and add the caller's. The local is written on the other thread and read only after Join, which is a synchronisation point, so no lock is needed.

I split the thread handling into RunOnAThreadOfItsOwn, which takes an Action, and leave BuildOnAThreadOfItsOwn as a call to it with Build(). Its signature stays as it is, so the tests that call it need no change. The split also gives me something I can check without a database or a deliberately broken build.

The next case is AutoImporting. It creates an AutoImportWorker, writes the hand into the file and waits up to 20 seconds for it to arrive. The worker is returned only if the wait succeeds. If received.Wait gives false, Assert.True throws, the return is never reached, and the caller has nothing to dispose. The worker then goes on running with no owner, probably still watching a folder that the test is about to delete.

With the hand published in time, nothing changes: the wait gives true and the running worker goes back to the caller. With the hand never published, the wait gives false after 20 seconds, the assertion throws, the worker is disposed, and the same assertion failure goes on to the test. I catch everything rather than only the assertion, because the append to the file can fail too, for instance with an IOException, and would strand the worker just the same. I put the try inside the existing one, so the outer finally still runs in either case, after the worker is disposed.

Then there is the TestDatabase constructor. It creates the folder, creates the database, makes itself the current connection provider and finally forces ImportModuleStarted.Value. A using statement only disposes an object it has received, and a constructor that throws never hands one over. So if the last step fails, the database stays on the server, the folder stays on disk, and ConnectionProvider.IConnectionProvider keeps pointing at an object that no test owns. If CreateDatabase fails, at least the folder is left.

That last leftover matters beyond this class. HudTests and StartTests are placed in the same collection, so they share a process with these tests and probably run against the same static provider. A stale provider there would make a later test work quietly against the wrong database, which is a far more confusing symptom than the first failure.

My answer is to have the constructor call its own Dispose when any of those steps throws, and then rethrow. I considered a flag that records whether the database was created, so that the drop runs only when it should. But CreateDatabase probably does more than one thing on the server, and a failure half way could leave a database that such a flag would deny. Trying the drop every time covers that. The price is that the drop may itself fail when there is nothing to drop, so I swallow a failure of this clean-up only; the setup's own exception is the one worth reading, and it is always rethrown.

That choice relies on Dispose being sturdy, and at present it is not quite. It restores the previous provider first, which is right, then drops the database and then deletes the folder. If DropDatabase throws, perhaps because a connection is still open, the delete is skipped. Putting the delete in a finally means the folder goes either way, while in an ordinary Dispose the drop's exception still reaches the test. I do not want to swallow it there, since a database that cannot be dropped is a real finding.

One thing I accept: if disposing the worker throws after a timed-out wait, that exception replaces the assertion. The test still fails, and a worker that cannot be stopped is worth seeing, so I do not add another layer for it. I also leave the 20 seconds and the order of the setup steps alone, and no assertion is dropped or relaxed anywhere.

As for what to pin down, the thread helper is the one piece I can check directly and cheaply. The new case throws a known InvalidOperationException from the action and expects Assert.Same to find that same object in the caller, which rules out both a lost failure and a wrapped one. Inside the action it also checks that the managed thread id differs from the test's own, so nobody can later simplify the helper into an inline call. The other paths need a failing server or a full 20 second wait, so I would rather keep them short and readable than simulate them.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Common;
 using Xunit;
@@ -409,6 +410,25 @@
             }
         }
 
+        /// <summary>
+        /// What fails on a thread of its own fails the test that started it, with the same
+        /// exception, and does not end the test process.
+        /// </summary>
+        [Fact]
+        public void ThreadOfItsOwn_AFailureOnIt_IsThrownInTheTest()
+        {
+            var failure = new InvalidOperationException("build");
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => RunOnAThreadOfItsOwn(() =>
+            {
+                Assert.NotEqual(testThread, Thread.CurrentThread.ManagedThreadId);
+                throw failure;
+            }));
+
+            Assert.Same(failure, thrown);
+        }
+
         private static void ImportTwoRooms(TestDatabase db)
         {
             File.WriteAllText(Path.Combine(db.Directory, "HH20200601 Alpha II.txt"),
@@ -436,9 +456,30 @@
         /// </summary>
         private static void BuildOnAThreadOfItsOwn()
         {
-            var build = new Thread(() => Build());
-            build.Start();
-            build.Join();
+            RunOnAThreadOfItsOwn(() => Build());
+        }
+
+        /// <summary>
+        /// Runs the action on a new thread and waits for its end. What the action throws is thrown
+        /// here with its stack trace: left on the thread it would end the test process.
+        /// </summary>
+        private static void RunOnAThreadOfItsOwn(Action action)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
+            thread.Start();
+            thread.Join();
+            failure?.Throw();
         }
 
         /// <summary>
@@ -456,9 +497,18 @@
             try
             {
                 var worker = new AutoImportWorker();
-                File.AppendAllText(file, hh + "\r\n\r\n");
-                Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
-                return worker;
+                try
+                {
+                    File.AppendAllText(file, hh + "\r\n\r\n");
+                    Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
+                    return worker;
+                }
+                catch
+                {
+                    // The caller gets no worker to dispose, so it must not stay running.
+                    worker.Dispose();
+                    throw;
+                }
             }
             finally
             {
@@ -545,11 +595,27 @@
                 Name = $"zenrevex_test_import_{Guid.NewGuid():N}".Substring(0, 40);
                 Directory = Path.Combine(Path.GetTempPath(), "zenrevex_import_" + Guid.NewGuid().ToString("N"));
                 System.IO.Directory.CreateDirectory(Directory);
-                DatabaseService.CreateDatabase(Server, Name);
-                ConnectionProvider.IConnectionProvider = this;
-                // Stopping the automatic import saves the statistics cached so far (by builds of
-                // earlier tests too), so it needs a database.
-                _ = ImportModuleStarted.Value;
+                try
+                {
+                    DatabaseService.CreateDatabase(Server, Name);
+                    ConnectionProvider.IConnectionProvider = this;
+                    // Stopping the automatic import saves the statistics cached so far (by builds of
+                    // earlier tests too), so it needs a database.
+                    _ = ImportModuleStarted.Value;
+                }
+                catch
+                {
+                    // The test gets no object to dispose, so what was set up is undone here.
+                    try
+                    {
+                        Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // There may be no database to drop; the failure to report is the first one.
+                    }
+                    throw;
+                }
             }
 
             public ServerConnection Server { get; }
@@ -561,8 +627,14 @@
             public void Dispose()
             {
                 ConnectionProvider.IConnectionProvider = previous;
-                PgDatabaseHelper.DropDatabase(Server, Name);
-                System.IO.Directory.Delete(Directory, true);
+                try
+                {
+                    PgDatabaseHelper.DropDatabase(Server, Name);
+                }
+                finally
+                {
+                    System.IO.Directory.Delete(Directory, true);
+                }
             }
         }
 
